Enemies have a knockback strength setting, but it does nothing. A landed hit only deals damage and never pushes the player, or anything else struck, away. Designers need an opt-in option so a hit can also shove the struck body back by that strength. Existing enemies should keep behaving exactly as they do now unless the option is turned on. Subclasses with their own attack routines should be able to apply the same push.

The class already has a public `knockback` field with a default of 200, next to `attackDamage` and `atkRange`. That makes it look like part of the attack tuning. In the attack path, though, a landed hit only fires the "Attack" trigger, resets `nextAtkTime` to `startTime`, logs the hit with `Debug.Log`, and calls `TakeDamage` on `PlayerStats` and/or `StickWallStats`. Then the branch ends. Nothing reads `knockback`, so a designer who changes it in the inspector sees no effect. That is the gap I want to close.

I don't want to start pushing things on every existing enemy. Subclasses and their prefabs are tuned around hits that only deal damage, and the default of 200 would suddenly apply everywhere. So I'm adding a boolean option, off by default, placed under `knockback` with a summary comment, to gate the behaviour. With the option off, the hit branch runs the same calls in the same order as today. The tests that check `attackDamage`, `atkRange` and `target` don't touch this. A few subclasses override `AttackPlayer` and probably reimplement the hit themselves. For that reason I'm putting the push in a separate public virtual method that takes the struck `Collider2D`. Those overrides can then call it, and a subclass can replace it, without copying the vector maths.

The push reads the collider's `attachedRigidbody` rather than calling `GetComponent`. That way a collider on a child object still finds the body that actually moves. It only acts on a `RigidbodyType2D.Dynamic` body. Kinematic or static bodies ignore forces, and walls that are probably static should simply take damage as before. The direction is from `enemyGFX.position` to the struck transform, flattened to `Vector2`. If the two positions coincide, the difference is `Vector2.zero` and there is no sensible direction, so I skip the push instead of normalising a zero vector. I use the default force mode, matching how `PathCalculation` drives the enemy's own body with `AddForce`.

Here is a worked example. The player's body has mass 1 and sits 1 unit to the right of `enemyGFX`, and the fixed step is 0.02 s. Today a landed hit leaves the player's velocity untouched. With the option on and `knockback` at 200, the body receives a force of (200, 0) for one step, about 4 units per second of added velocity pointing right. With the option off, the result is identical to today. The player's own movement script may overwrite velocity each step and so dampen the effect. That still has to be checked in play, but it does not affect the logic here.

The push only happens where `nextAtkTime <= 0`, so it follows the existing cooldown exactly: one push per landed hit per collider, never on the countdown steps. A test should pin down four things. With the option off, a struck dynamic body keeps its velocity. With it on, the body gains velocity pointing away from `enemyGFX`. A kinematic body is never moved. A body at exactly the same position as `enemyGFX` is left alone.

@@ -19,6 +19,11 @@
     public int attackDamage = 40;
     public float atkRange = 1.5f;
     public float knockback = 200f;
+    /// <summary>
+    /// When set, every landed hit also pushes the struck collider's dynamic Rigidbody2D away from
+    /// enemyGFX with a force of knockback. Off by default so existing enemies only deal damage.
+    /// </summary>
+    public bool applyKnockback = false;
     public float waitTime = 1f;
 
     /// <summary>
@@ -254,12 +259,34 @@
                 {
                     player.GetComponent<StickWallStats>().TakeDamage(attackDamage);
                 }
+
+                if (applyKnockback) 
+                {
+                    ApplyKnockback(player);
+                }
             }
             else 
             {
                 nextAtkTime -= Time.fixedDeltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the hit collider's Rigidbody2D directly away from enemyGFX. Bodies that are not
+    /// dynamic, or that sit exactly on enemyGFX, are left alone.
+    /// </summary>
+    public virtual void ApplyKnockback(Collider2D hit) 
+    {
+        Rigidbody2D hitBody = hit.attachedRigidbody;
+        if (hitBody == null || hitBody.bodyType != RigidbodyType2D.Dynamic) 
+            return;
+
+        Vector2 away = (Vector2)hit.transform.position - (Vector2)enemyGFX.position;
+        if (away == Vector2.zero) 
+            return;
+
+        hitBody.AddForce(away.normalized * knockback);
     }
 
     public virtual void FixedUpdate()
